A day can be closed more than once: when its figures move after a close, the accountant closes it again. The daily close review only ever gives back the latest recorded close, so the earlier ones, with their totals and notes, cannot be reached from this screen. Please let a client ask for all recorded closes of one day, newest first, at `daily-close/history`, taking the same `day` values as the review and rejecting a bad date the same way. A day that was never closed should give an empty list. The existing review and close calls must keep answering as they do now.

Every close of a day is written as an audit entry under the action `daily.close`, and the entry's `TargetId` is a hash of the gym and the calendar day. Because that id is fixed per day, several entries can share it, and the comment beside it says as much. The data for a history is therefore already stored and already keyed in a useful way. What is missing is a way to read it.

The gap is in `Get`. It filters the audit logs on gym, action and target id, orders them by `CreatedAt` descending and then takes `FirstOrDefaultAsync`. Anything older than the newest entry is dropped there. The `staleMatch` flag tells the client that the figures have moved since the last close, and the natural reply to that is to close again. At that point the previous close, with the view and notes it carried, disappears from what the review returns.

Take a day, 2024-03-05, closed once with a net of 120 in IQD and closed again after a late payment of 30, so the second entry says 150. Today a request for that day returns the second entry under `last`, and nothing in the answer hints that a first one exists. With the history action the same day gives a `count` of 2 and two entries, the 150 close first and the 120 close after it, each with its `id`, its time under `at` and its stored content under `close`.

I considered putting the list into the existing `Get` answer. That would make every opening of the review carry data most readers do not want, and it would tie the history to `Build`, which loads the day's payments, sales, refunds and expenses to compute a fingerprint. Listing past closes needs none of that. It needs only the calendar day and the target id, so a separate `History` action is cheaper and leaves the present response alone.

Those two values are currently worked out inside `Build`, at opposite ends of it. Copying the time zone lookup and the date parsing into a second place would be risky, because the two copies could drift and "today" could then mean different days in the review and in the history. I split the opening part off as `ResolveDay`, which returns the zone and the local date, or null for a date it cannot parse. `Build` calls it first and carries on with the same `tz` and `start` as before.

The target id gets the same treatment with `TargetIdFor`. This is the part where I want to be most careful, since the saved entries can only be found again if the hash input stays identical. The expression moves over character for character, still `{GymId}:{start:yyyy-MM-dd}` hashed and cut to 16 bytes. I also leave the view and the fingerprint input alone. Adding any field there would change every fingerprint, and closes already recorded would all start to look stale.

The day rules carry over as they are. An empty `day` or "today" gives the current date in the tenant's zone: at 22:30 UTC on 4 March, a tenant at UTC+3 gets 5 March. "2024-03-05" is taken as written. "05/03/2024" fails the exact parse, `ResolveDay` returns null, and `History` answers 400 with the same message `Get` uses. The old comment spoke of both callers turning null into a 400, which stops being accurate once a third action relies on it, so it needs rewording.

`Get` turns the stored JSON into an element inline, with a null check in front. The history needs exactly that for each row, so it becomes `ParseClose`, which returns null for a missing payload and otherwise a clone of the root element. The clone matters because the helper disposes the document, and the element has to outlive it until the response is serialized. For `Get` the value is the same as before, including null when there is no earlier close at all.

I do not open a transaction in `History`. `Get` uses one so that all of its queries see one snapshot, but here the closes come from a single query, and the zone lookup before it does not have to agree with them to the instant. I also leave the list uncapped. The file header says a close is skipped when nothing changed, so the number of entries for one day should stay small, and a silent limit would bring back the very problem of closes that cannot be reached.

A test should close a day, add a payment, close it again and then check that the history holds two entries with the newer one first and different fingerprints. It should also check that a day without closes gives a count of 0 and an empty list rather than an error, that a malformed date gives 400, and that another day's closes do not leak in. One more check is worth having for the extraction: a close recorded before this work must still come back as `last` from `Get`, which pins the target id.

@@ -3,7 +3,8 @@
  * zone. It totals payments, sales, refunds and approved expenses per currency, and records a close
  * as an audit entry. Build produces the view, a SHA-256 fingerprint over the view and raw rows,
  * and a target id derived from the gym and day. Get returns the current view beside the latest
- * recorded close for that day. Close requires the fingerprint the client last saw, runs under a
+ * recorded close for that day, and History lists every recorded close of a day, newest first.
+ * Close requires the fingerprint the client last saw, runs under a
  * per-gym advisory lock in a serializable transaction, and skips writing when nothing changed.
  */
 using System.Globalization;
@@ -46,7 +47,11 @@
         return false;
     }
 
-    private async Task<(object view, string fingerprint, Guid targetId)?> Build(string? day)
+    /// <summary>
+    /// Resolves the requested day to a calendar date in the tenant's time zone, so the review and
+    /// the history always agree on which day is meant.
+    /// </summary>
+    private async Task<(TimeZoneInfo tz, DateTime start)?> ResolveDay(string? day)
     {
         // Falls back to "UTC" when the tenant has no settings row, and the next line also falls
         // back to UTC for an unknown zone id.
@@ -55,10 +60,35 @@
         try { tz = TimeZoneInfo.FindSystemTimeZoneById(tzId); } catch { tz = TimeZoneInfo.Utc; }
         DateTime start;
         // Empty or "today" means the current local date in the tenant zone; anything else must be
-        // exactly yyyy-MM-dd, and a parse failure returns null, which both callers turn into a
+        // exactly yyyy-MM-dd, and a parse failure returns null, which every action turns into a
         // 400.
         if (string.IsNullOrEmpty(day) || day == "today") start = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz).Date;
         else if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)) return null;
+        return (tz, start);
+    }
+
+    /// <summary>
+    /// The first 16 bytes of a hash of gym and day form a fixed Guid, so every close of the same
+    /// day shares one TargetId. Saved closes are found by it, so the hashed text must not change.
+    /// </summary>
+    private Guid TargetIdFor(DateTime start) =>
+        new Guid(SHA256.HashData(Encoding.UTF8.GetBytes($"{GymId}:{start:yyyy-MM-dd}"))[..16]);
+
+    /// <summary>
+    /// Reads a stored close payload; the clone stays usable after the document is disposed.
+    /// </summary>
+    private static JsonElement? ParseClose(string? json)
+    {
+        if (json is null) return null;
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
+
+    private async Task<(object view, string fingerprint, Guid targetId)?> Build(string? day)
+    {
+        var resolved = await ResolveDay(day);
+        if (resolved is null) return null;
+        var (tz, start) = resolved.Value;
         // Local midnight is converted to UTC to give a half-open window; for a zone at UTC+3, the
         // day starts at 21:00 UTC of the previous date and ends 24 hours later.
         var utcStart = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(start.Date, DateTimeKind.Unspecified), tz);
@@ -103,9 +133,7 @@
         // Hashing the raw rows, each ordered by Id, means any added, removed or edited selected
         // field changes the fingerprint even when the totals match.
         var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { view, receipts, sales, refunds, expenses }))));
-        // The first 16 bytes of a hash of gym and day form a fixed Guid, so every close of the
-        // same day shares one TargetId.
-        var targetId = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes($"{GymId}:{start:yyyy-MM-dd}"))[..16]);
+        var targetId = TargetIdFor(start);
         return (view, fingerprint, targetId);
     }
 
@@ -118,10 +146,28 @@
         var current = await Build(day);
         if (current is null) return BadRequest(new { error = "تاريخ المراجعة غير صالح" });
         var last = await Db.AuditLogs.AsNoTracking().Where(a => a.GymId == GymId && a.Action == "daily.close" && a.TargetId == current.Value.targetId).OrderByDescending(a => a.CreatedAt).FirstOrDefaultAsync();
-        var payload = last?.AfterJson is null ? (JsonElement?)null : JsonDocument.Parse(last.AfterJson).RootElement.Clone();
+        var payload = ParseClose(last?.AfterJson);
         // staleMatch is true only when a prior close exists and its stored fingerprint differs
         // from the current one.
         return Ok(new { current.Value.view, fingerprint = current.Value.fingerprint, at = last?.CreatedAt, last = payload, staleMatch = payload is not null && payload.Value.GetProperty("fingerprint").GetString() != current.Value.fingerprint });
+    }
+
+    /// <summary>
+    /// Lists every recorded close of one day, newest first; a day never closed gives an empty list.
+    /// </summary>
+    [HttpGet("history")]
+    public async Task<IActionResult> History(string? day)
+    {
+        // Only the date and its target id are needed, so the day's figures are not recomputed.
+        var resolved = await ResolveDay(day);
+        if (resolved is null) return BadRequest(new { error = "تاريخ المراجعة غير صالح" });
+        var start = resolved.Value.start;
+        var targetId = TargetIdFor(start);
+        var closes = await Db.AuditLogs.AsNoTracking()
+            .Where(a => a.GymId == GymId && a.Action == "daily.close" && a.TargetId == targetId).OrderByDescending(a => a.CreatedAt)
+            .Select(a => new { a.Id, a.CreatedAt, a.AfterJson }).ToListAsync();
+        var entries = closes.Select(a => new { id = a.Id, at = a.CreatedAt, close = ParseClose(a.AfterJson) }).ToArray();
+        return Ok(new { day = start.ToString("yyyy-MM-dd"), count = entries.Length, entries });
     }
 
     [HttpPost]
